The system function dialog decides in two separate places whether the chosen type means a custom or a master panel. Once is when it fills the panel box, and again when it builds the function. Both places also look up the custom-panel service on their own, and the list of offered types stands apart from both. Supporting another type, or changing an existing one, means keeping three spots in step by hand. Each type's knowledge should live in one place. Behaviour must stay exactly as it is: same types, order, panel names and resulting functions, including when no custom-panel service is registered.

The dialog offers two function types, and what it knows about each is spread over three spots. The static Types array says which types appear and in what order. FillPanels casts _type.SelectedItem to SystemFunctionType and compares it with LaunchCustomPanel to decide where the panel names come from. AddFunction repeats the same cast and comparison to decide which function class to construct. Nothing ties the three together except that they happen to agree today.

The weak point is the else branch in both methods. It does not test for LaunchMasterPanel; it treats anything that is not LaunchCustomPanel as a master panel. If someone appends a third value to Types, the combo box offers it at once, the panel box fills with master panel names, and Add quietly builds a LaunchMasterPanelFunction. The compiler has nothing to say about that. With two types the code is correct, so this is not a bug to fix, but it is the reason the duplication is worth removing.

There is a smaller repetition inside the custom branch. Both methods ask ServiceLocator for ICustomPanelNamesAndIDs and both handle a null answer, each in its own way: one skips filling the box, the other passes a null form id. Those two decisions belong side by side, because together they describe how the dialog behaves without the service.

The shape I want is one small object per offered type, able to answer three questions: which SystemFunctionType it stands for, which panel names it offers, and what function it builds for a chosen name. A private abstract class, PanelSource, states those questions, and CustomPanelSource and MasterPanelSource answer them. The array then holds sources instead of bare enum values, so being offered in the box and knowing how to behave become the same fact. A new type that leaves one of the answers out does not compile.

The lightest alternative is a boolean property that wraps the cast and comparison, used by both methods. It removes the repeated expression but keeps two if/else blocks with the same catch-all else, so the real coupling survives. A switch in each method has the same trouble spread over more lines. Passing delegates into a single concrete class would also work, but it needs another import for Func, and the custom case wants a shared service lookup, which sits more naturally as a private method on a class of its own.

I also consider putting the source objects straight into the combo box and casting SelectedItem back to PanelSource. That would change what the box holds: the displayed text would then depend on a ToString override, and any code that inspects the items would find something other than enum values. So the constructor still adds source.FunctionType for each source, and the box receives LaunchCustomPanel followed by LaunchMasterPanel, just as it does now.

That leaves getting from the selection back to the source. SelectedSource indexes Sources with _type.SelectedIndex. This is sound because the loop adds exactly one item per source, in array order, and nothing there asks for sorting. The form already leans on the same idea for its list box, where RemoveFunction uses the selected row index to address FunctionList. The one state where an index differs from a cast is no selection at all: today unboxing a null SelectedItem throws, and an index of -1 would throw a different exception. The box is a drop-down list that starts with a selection, so I do not expect a user to reach that state, and I add no guard for it.

Take the custom type with no service registered. Under the present lines panels is null, the AddRange call is skipped, Items.Count is 0 and no panel gets selected. Under the new lines GetPanelNames returns an empty object array, AddRange is called with nothing to add, Items.Count is again 0 and the same check leaves the selection alone. The outcome is identical, and FillPanels no longer has to know that a service exists.

Now take the custom type with a service that offers "Pumps" and maps it to some form id. Today AddFunction fetches the service, asks it for the id of "Pumps" and constructs a LaunchCustomPanelFunction from that id and the name. CreateFunction("Pumps") on CustomPanelSource does the same with the same arguments, and if the service has gone by then it still passes null for the id and keeps the name. For the master type with "Overview", both versions construct LaunchMasterPanelFunction with just that name. Setting IsOnFunction stays in AddFunction after construction, since it depends on the check box and not on the kind of panel.

The service is still looked up on every call and not kept in a field. Sources is static, so a stored reference would outlive a single dialog and could go stale if the service is registered later. FindPanels therefore does the lookup each time, once per fill and once per add, which matches the present frequency. It only removes the second copy of the expression.

On types, GetPanelNames returns object[] because that is what the combo box's AddRange accepts. The names are most likely string arrays, and array covariance lets either source return them without copying. Nothing writes into the returned array, so the usual hazard of covariance does not arise. A null array from a registered service would still reach AddRange unchanged, so even that odd case behaves as before.

Callers should notice nothing. The constructor keeps its three parameters and FunctionList keeps its type, which is all that QButtonViewModel relies on when it opens the editor and reads the list back. The new classes and SelectedSource are private. Some comments have to move with the code: the remark about the cast goes away together with the cast, the null-service remarks go to CustomPanelSource, and the overview at the top of the file should say that a PanelSource supplies the names and builds the functions.

The tests worth having pin down behaviour, not the new classes. With a fake service registered, the type box should hold the two enum values in order, and the panel box should show the fake's names on opening. Adding should yield a LaunchCustomPanelFunction, and switching to the master type and adding should yield a LaunchMasterPanelFunction. Without the service, the panel box should be empty for the custom type and fill again after switching to master, provided there are master panels. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits a copy of a button's system-function list. Picking a type in the first
  * combo box refills the panel combo box, with custom panel names from the service locator or with
- * master panel names. Add builds a function for the chosen panel and Remove drops the selected
+ * master panel names. A PanelSource per type supplies those names and builds the functions. Add
+ * appends a function for the chosen panel and Remove drops the selected
  * row. Both then rebuild the list box from FunctionList, so each row index matches a list index.
  * The OK and Cancel buttons only set the dialog result, and FunctionList keeps every edit either
  * way.
@@ -22,10 +23,10 @@
     public class SystemFunctionForm : Form
     {
         /// <summary>
-        /// The function types offered, in combo-box order. Index 0 (custom panel) is the one
-        /// selected when the dialog opens.
+        /// The source behind each function type offered, in combo-box order. Index 0 (custom
+        /// panel) is the one selected when the dialog opens.
         /// </summary>
-        private static readonly SystemFunctionType[] Types = { SystemFunctionType.LaunchCustomPanel, SystemFunctionType.LaunchMasterPanel };
+        private static readonly PanelSource[] Sources = { new CustomPanelSource(), new MasterPanelSource() };
 
         /// <summary>
         /// Each function that AddFunction builds is passed this control through CheckAccessControl.
@@ -59,8 +60,8 @@
             _onPress.Visible = supportsPress;
             Controls.AddRange(new Control[] { _list, _type, _panel, _onPress, _add, _remove, ok, cancel });
 
-            foreach (SystemFunctionType type in Types)
-                _type.Items.Add(type);
+            foreach (PanelSource source in Sources)
+                _type.Items.Add(source.FunctionType);
             // The handlers are wired before SelectedIndex is set to 0 below, so that assignment
             // fires FillPanels and the panel box is filled when the dialog opens.
             _type.SelectedIndexChanged += (s, e) => FillPanels();
@@ -73,23 +74,17 @@
 
         public List<SystemFunction> FunctionList { get; private set; }
 
+        /// <summary>
+        /// The source behind the selected function type. The type box is filled from Sources in
+        /// order, so the selected row index addresses the same source in the array.
+        /// </summary>
+        private PanelSource SelectedSource { get { return Sources[_type.SelectedIndex]; } }
+
         private void FillPanels()
         {
             _panel.Items.Clear();
-            // SelectedItem holds one of the enum values added in the constructor, so this cast
-            // matches what the box contains.
-            if ((SystemFunctionType)_type.SelectedItem == SystemFunctionType.LaunchCustomPanel)
-            {
-                var panels = ServiceLocator.Instance.GetService<ICustomPanelNamesAndIDs>();
-                // With no custom-panel service registered, the panel box stays empty and Add is
-                // disabled below.
-                if (panels != null)
-                    _panel.Items.AddRange(panels.GetCustomPanelNames());
-            }
-            else
-            {
-                _panel.Items.AddRange(SystemFunctionMediator.GetMasterPanelNames());
-            }
+            // A source without names leaves the panel box empty, and Add is disabled below.
+            _panel.Items.AddRange(SelectedSource.GetPanelNames());
             if (_panel.Items.Count > 0)
                 _panel.SelectedIndex = 0;
             // Add is only enabled while a panel can be chosen, which keeps AddFunction from
@@ -113,18 +108,7 @@
             // If no panel is selected, nothing is added.
             if (name == null)
                 return;
-            SystemFunction function;
-            if ((SystemFunctionType)_type.SelectedItem == SystemFunctionType.LaunchCustomPanel)
-            {
-                var panels = ServiceLocator.Instance.GetService<ICustomPanelNamesAndIDs>();
-                // The custom panel's form id is looked up by its name. Without the service, the
-                // function is built with a null id but still keeps the name.
-                function = new LaunchCustomPanelFunction(panels == null ? null : panels.GetCustomPanelFormId(name), name);
-            }
-            else
-            {
-                function = new LaunchMasterPanelFunction(name);
-            }
+            SystemFunction function = SelectedSource.CreateFunction(name);
             // A single-state button always gets on functions; a two-state button takes the check
             // box's value.
             function.IsOnFunction = !_onPress.Visible || _onPress.Checked;
@@ -142,5 +126,58 @@
             FunctionList.RemoveAt(_list.SelectedIndex);
             FillList();
         }
+
+        /// <summary>
+        /// One function type the dialog offers: the panel names to choose from and the function
+        /// that opens the chosen panel.
+        /// </summary>
+        private abstract class PanelSource
+        {
+            public abstract SystemFunctionType FunctionType { get; }
+
+            public abstract object[] GetPanelNames();
+
+            public abstract SystemFunction CreateFunction(string name);
+        }
+
+        private sealed class CustomPanelSource : PanelSource
+        {
+            public override SystemFunctionType FunctionType { get { return SystemFunctionType.LaunchCustomPanel; } }
+
+            public override object[] GetPanelNames()
+            {
+                var panels = FindPanels();
+                // With no custom-panel service registered, there are no names to offer.
+                return panels == null ? new object[0] : panels.GetCustomPanelNames();
+            }
+
+            public override SystemFunction CreateFunction(string name)
+            {
+                var panels = FindPanels();
+                // The custom panel's form id is looked up by its name. Without the service, the
+                // function is built with a null id but still keeps the name.
+                return new LaunchCustomPanelFunction(panels == null ? null : panels.GetCustomPanelFormId(name), name);
+            }
+
+            private static ICustomPanelNamesAndIDs FindPanels()
+            {
+                return ServiceLocator.Instance.GetService<ICustomPanelNamesAndIDs>();
+            }
+        }
+
+        private sealed class MasterPanelSource : PanelSource
+        {
+            public override SystemFunctionType FunctionType { get { return SystemFunctionType.LaunchMasterPanel; } }
+
+            public override object[] GetPanelNames()
+            {
+                return SystemFunctionMediator.GetMasterPanelNames();
+            }
+
+            public override SystemFunction CreateFunction(string name)
+            {
+                return new LaunchMasterPanelFunction(name);
+            }
+        }
     }
 }
